The text driver can only drag from one named object to another. There is no way to drag between plain screen positions, although "tap" already accepts X Y. That matters for empty ground, map panning or a spot with no named object under it. A bare "drag" or "drag Foo" also comes back as an empty reply, with no hint of what went wrong. Please let drag take four numbers for start and end screen positions, with the same culture-independent parsing tap uses. A drag with the wrong number of words should print a usage line, and the command list should show the new form.

Today the "drag" case checks `w.Length < 3 || !Point(w, 1, output) || !Point(w, 2, output)` and returns `output` if any of those holds. The first two words after "drag" are taken as object names. The screen points come from `Host.ScreenPoint(Host.Find(...))`, and then `Host.Press`, `Host.MoveTo` and `Host.Release` do the gesture. That leaves two gaps. First, there is no coordinate form, even though "tap" has one in its `w.Length == 3` branch. Second, when there are too few words, `output` is still empty when it is returned. "drag" alone, or "drag Foo", comes back as an empty list, so the caller prints nothing and gets no report either.

I want "drag X1 Y1 X2 Y2" to mean pressing at (X1, Y1), moving to (X2, Y2) and releasing there. Keying the form off the word count follows how tap tells its two forms apart. Tap uses exactly three words for numbers and anything else for a name. For drag, exactly five words means coordinates and exactly three means names. Any other count prints "usage: drag FROM TO | drag X1 Y1 X2 Y2", in the same style as the click usage line. This is slightly stricter than today. A four-word "drag a b c" used to drag from a to b and quietly ignore c. I think an error is better there, since the extra word is almost always a mistake.

The numbers have to be read the way tap reads them, with `CultureInfo.InvariantCulture`, so "12.5" is not misread on machines with a comma decimal separator. Rather than writing the long `new Vector3(float.Parse(..., CultureInfo.InvariantCulture), ..., 0f)` expression three times, I'll add a small private helper, `Coordinates(w, i)`. It reads `w[i]` and `w[i + 1]` as x and y with z set to 0. Tap's number branch will call it too, so all screen positions are parsed one way. Tap's behaviour stays exactly the same. Only its comment changes, because the invariant-culture explanation moves to the helper's summary. I considered a mixed form, a name for one end and numbers for the other, but that makes the word count ambiguous and nobody has asked for it.

To share the press/move/release tail, the case declares `Vector3 from, to;` and fills them in either branch. The usage and `Point` failure branches return before the tail, so C#'s definite assignment is satisfied. The name form keeps the existing logic. `Point` is still checked for both names in order, so a missing first name still reports only that name. `to` is still resolved before the press, as it is now. The coordinate form skips `Point` completely. That means it works even with no main camera, which is right, because nothing needs projecting.

Some examples. "drag 10 20 30 40" currently tries `Host.Find("10")`. That is almost certainly null, so the reply is "nothing active named 10" with no report. With the change, it presses at (10, 20, 0), moves to and releases at (30, 40, 0), then falls through to `break` and `Report`, so the reply starts with the "panel: ..." line. "drag Foo" currently returns an empty list. With the change it returns the single usage line.

Malformed numbers such as "drag 1 x 2 3" will throw a `FormatException` from `float.Parse`. That is the same thing tap does for "tap 1 x" today, so I'm keeping the behaviour consistent and not adding special handling in only one command.

The default help line must list the new form. It becomes "... drag FROM TO | drag X1 Y1 X2 Y2 | click ...", and nothing else in it changes. The tap comment and the new helper's summary must still describe the parsing accurately. The file header does not list the command forms, so it can stay.

For tests, through the session helper that joins `Commands.Run` output, I'd pin down three things. A five-word drag must produce a report rather than an error line. "drag" and "drag a b c" must each return exactly the usage line. The name form must still say "nothing active named X" for an unknown first name. A check that "tap 12.5 3" still parses would guard the shared helper.

@@ -37,9 +37,8 @@
 			return null;
 		case "tap":
 			if(w.Length == 3){
-				// With exactly two extra words the numbers are read in the invariant culture, so
-				// "12.5" parses the same on every machine.
-				Host.Tap(new Vector3(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture), 0f));
+				// With exactly two extra words they are read as a screen position by Coordinates.
+				Host.Tap(Coordinates(w, 1));
 			}else if(!Point(w, 1, output)){
 				return output;
 			}else{
@@ -47,14 +46,25 @@
 			}
 			break;
 		case "drag":
-			// If either name fails, the command returns only the error text from Point and skips
-			// the report.
-			if(w.Length < 3 || !Point(w, 1, output) || !Point(w, 2, output)){
+			// "drag X1 Y1 X2 Y2" drags between screen positions; "drag FROM TO" drags between
+			// named objects. Any other word count prints the usage line.
+			Vector3 from, to;
+			if(w.Length == 5){
+				from = Coordinates(w, 1);
+				to = Coordinates(w, 3);
+			}else if(w.Length != 3){
+				output.Add("usage: drag FROM TO | drag X1 Y1 X2 Y2");
 				return output;
+			}else if(!Point(w, 1, output) || !Point(w, 2, output)){
+				// If either name fails, the command returns only the error text from Point and
+				// skips the report.
+				return output;
+			}else{
+				to = Host.ScreenPoint(Host.Find(w[2]));
+				from = Host.ScreenPoint(Host.Find(w[1]));
 			}
-			Vector3 to = Host.ScreenPoint(Host.Find(w[2]));
-			// Press at the first object's screen point, move to the second, and release there.
-			Host.Press(Host.ScreenPoint(Host.Find(w[1])));
+			// Press at the first point, move to the second, and release there.
+			Host.Press(from);
 			Host.MoveTo(to);
 			Host.Release(to);
 			break;
@@ -80,7 +90,7 @@
 			Host.Wait(w.Length > 1 ? float.Parse(w[1], CultureInfo.InvariantCulture) : 1f);
 			break;
 		default:
-			output.Add("commands: tap NAME | tap X Y | drag FROM TO | click Type.Method [INT] | key escape | wait SECONDS | show | quit");
+			output.Add("commands: tap NAME | tap X Y | drag FROM TO | drag X1 Y1 X2 Y2 | click Type.Method [INT] | key escape | wait SECONDS | show | quit");
 			return output;
 		}
 		return Report(output);
@@ -97,6 +107,14 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reads w[i] and w[i + 1] as an x and y screen position. The numbers are read in the
+	/// invariant culture, so "12.5" parses the same on every machine.
+	/// </summary>
+	static Vector3 Coordinates(string[] w, int i){
+		return new Vector3(float.Parse(w[i], CultureInfo.InvariantCulture), float.Parse(w[i + 1], CultureInfo.InvariantCulture), 0f);
+	}
+
 	static List<string> Report(List<string> output){
 		// The global UI's open panel wins over the scene UI's, and "none" appears when neither has
 		// one.
